Switching the keyboard camera keys between AZERTY and standard fails badly when the setup is not the expected one. If player 0 has no keyboard, or the keyboard has no Default map, the call dies with a bare null reference exception. If Rewired is not ready, a camera action has no key, or a rebind is refused, nothing is said at all, and the layout can end up half changed. The switch should not throw in these cases, and the log should say which layout or binding was affected and why. Successful switches must behave as today.

SetToAzerty and SetToStandard open with the same steps: return if Rewired is not ready, fetch player 0, ask for keyboard 0, then ask for that keyboard's Default map at layout 0. Neither the controller nor the map is checked before use. The next line reads controller.type and controller.id, so a missing keyboard throws right there, and a missing map is handed on to GetElements, which needs a real map to search. In both cases all that comes out is a null reference exception that says nothing about keyboards or layouts.

The other failures are the opposite: completely quiet. With Rewired not ready, both methods return without a word, so a player who picks AZERTY keeps the standard keys and nobody can tell why. GetElements returns an empty list when no binding matches, the foreach then runs zero times, and that half of the layout is skipped. The result of ReplaceOrCreateElementMap is dropped too, although Rewired reports through a bool whether the assignment went in.

Take a player 0 without a keyboard, which is plausible on a console. Today SetToAzerty gets null from GetController and throws while evaluating controller.type. With the new code the same call logs "Cannot apply AZERTY camera keys: player 0 has no keyboard." and returns with no key touched. SetToStandard in that state logs the same sentence with "standard" in place of "AZERTY".

Now take a keyboard whose Default map has a key for the negative side of CameraHorizontal but none for the positive side of CameraVertical. Today SetToAzerty moves the first to Q, finds nothing for the second, and finishes as if all were well. With the new code Q is still assigned, and the log adds "No binding found for CameraVertical (Positive), so no key was changed for it." The outcome for the keys is the same, but the half-changed layout is now explained.

Since the opening steps are identical in both methods, I put them in one private helper that returns the map or null, and takes the layout name for its messages. Checking in each method separately would mean three checks and three messages written twice, and they would soon drift apart. The two methods keep their own foreach loops, because the actions and keys there are what actually distinguishes them. They only need to stop when the helper returns null.

I considered wrapping each method in a try/catch and logging the exception. That would stop the throw, but the message would still be a null reference without a cause, and it would also swallow unrelated mistakes in the rebinding itself. Checking the two values that can be absent is narrower and lets each message name the exact missing piece. I also considered returning a bool from the public methods, but the need here is diagnosis, and a void signature keeps every existing call as it is.

For severity I use warnings when the layout cannot be applied or a binding is absent. Those are states of the machine or of the player's own bindings, not necessarily defects, and a console build without a keyboard should not fill its log with errors. A refused rebind is different: the map exists, the old entry was found, and the replacement still did not go in. That deserves an error, and it names the action, the pole and the key. I do not claim in the text that the old key survived, because I have only the returned bool to go on.

The order of work stays as it is. If the replacement for CameraHorizontal is refused, the loop continues and CameraVertical is still attempted, just as now. I do not roll back the first half when the second fails: that would need the old keys to be remembered and a second round of replacements that could fail too. The helper makes its checks before any rebinding, so the cases that used to throw leave the map wholly untouched.

The summary on SetToAzerty describes only the successful path, so it gets a sentence on what happens otherwise. One thing still has to be checked against Rewired: calling SetToStandard when the keys are already A and W replaces entries with the same keys. I expect that to count as success, since the entry is addressed by its element map id, but if it returned false the new error would appear on a harmless call.

A test should pin down both directions. On a normal keyboard, SetToAzerty gives Q and Z, SetToStandard brings back A and W, and neither logs anything, including when standard is applied twice in a row. With the keyboard taken from player 0, both methods return without throwing and each logs one warning naming its layout. With the CameraVertical binding removed, the horizontal key still changes and exactly one warning names CameraVertical.

@@ -770,15 +770,15 @@
 	/// <summary>
 	/// In keyboard 0's Default map (layout 0), this rebinds the negative side of CameraHorizontal
 	/// to Q and the positive side of CameraVertical to Z. SetToStandard puts back A and W.
+	/// When the map cannot be reached, both log a warning and change nothing; a binding that is
+	/// missing or cannot be replaced is logged and the other one is still attempted.
 	/// </summary>
 	public static void SetToAzerty()
 	{
-		if (!ReInput.isReady) {
-			return;
-		}
-		var player = ReInput.players.GetPlayer(0);
-		Rewired.Controller controller = player.controllers.GetController(ControllerType.Keyboard, 0);
-		ControllerMap map  = player.controllers.maps.GetMap(controller.type, controller.id, (int)InputMapCategories.Default, 0);
+		ControllerMap map = GetDefaultKeyboardMap("AZERTY");
+		if (map == null) {
+			return;
+		}
 		// find all elements that might need to be changed
 		foreach(var actionElementMap in GetElements(map, InputActions.CameraHorizontal, Pole.Negative)) {
 			ReplaceElementMap(map, actionElementMap, KeyCode.Q);
@@ -789,12 +789,10 @@
 	}
 	public static void SetToStandard()
 	{
-		if (!ReInput.isReady) {
-			return;
-		}
-		var player = ReInput.players.GetPlayer(0);
-		Rewired.Controller controller = player.controllers.GetController(ControllerType.Keyboard, 0);
-		ControllerMap map  = player.controllers.maps.GetMap(controller.type, controller.id, (int)InputMapCategories.Default, 0);
+		ControllerMap map = GetDefaultKeyboardMap("standard");
+		if (map == null) {
+			return;
+		}
 		// find all elements that might need to be changed back
 		foreach(var actionElementMap in GetElements(map, InputActions.CameraHorizontal, Pole.Negative)) {
 			ReplaceElementMap(map, actionElementMap, KeyCode.A);
@@ -802,6 +800,30 @@
 		foreach(var actionElementMap in GetElements(map, InputActions.CameraVertical, Pole.Positive)) {
 			ReplaceElementMap(map, actionElementMap, KeyCode.W);
 		}
+	}
+
+	/// <summary>
+	/// Returns the Default map (layout 0) of player 0's keyboard 0. When it cannot be reached, a
+	/// warning names the requested layout and the missing piece, and null is returned.
+	/// </summary>
+	static ControllerMap GetDefaultKeyboardMap(string layoutName)
+	{
+		if (!ReInput.isReady) {
+			Debug.LogWarningFormat("Cannot apply {0} camera keys: Rewired is not ready.", layoutName);
+			return null;
+		}
+		var player = ReInput.players.GetPlayer(0);
+		Rewired.Controller controller = player.controllers.GetController(ControllerType.Keyboard, 0);
+		if (controller == null) {
+			Debug.LogWarningFormat("Cannot apply {0} camera keys: player 0 has no keyboard.", layoutName);
+			return null;
+		}
+		ControllerMap map = player.controllers.maps.GetMap(controller.type, controller.id, (int)InputMapCategories.Default, 0);
+		if (map == null) {
+			Debug.LogWarningFormat("Cannot apply {0} camera keys: keyboard {1} has no {2} map for layout 0.",
+				layoutName, controller.id, InputMapCategories.Default);
+		}
+		return map;
 	}
 
 	/// <summary>
@@ -816,6 +838,10 @@
 			if (actionElementMap.axisContribution == axisContribution) {
 				output.Add(actionElementMap);
 			}
+		}
+		if (output.Count == 0) {
+			Debug.LogWarningFormat("No binding found for {0} ({1}), so no key was changed for it.",
+				action, axisContribution);
 		}
 		return output;
 	}
@@ -836,7 +862,10 @@
 		ea.keyboardKey = key;
 
 		// replace the element with another one with different data
-		controllerMap.ReplaceOrCreateElementMap(ea);
+		if (!controllerMap.ReplaceOrCreateElementMap(ea)) {
+			Debug.LogErrorFormat("Could not rebind {0} ({1}) to key {2}.",
+				(InputActions)ea.actionId, ea.axisContribution, key);
+		}
 	}
 }
 /// <summary>
